A material goods entry whose code has no asset definition is still created, with a null asset. The failure only surfaces later, as a null reference when the shop reads its cost or reward. Unknown codes should fail at once with a clear error naming the record. A cleared entry (code 0) should still simply have no asset.

`HiMaterialGoodsData`'s data constructors copy the record and call `UpdateLocalData`. That method assigns whatever `MaterialGoods.FindCode(m_Data.m_Code)` returns straight to `m_Assset`, with no check. If the table has no entry for the code, the wrapper is built with a null asset and nothing notices. Callers then read `m_Assset._buyCost`, `_buyType`, `_rewardCode` and so on without checking, and the shop manager builds wrappers from stored JSON. So a stale or mistyped code becomes a null reference far from its cause, with no hint of which entry was bad.

I want the lookup to fail where it happens, with the record in the message. I considered letting callers check `m_Assset` for null. That would spread the same check across the shop and UI code and still give no information about the bad code. Throwing `InvalidOperationException` from `UpdateLocalData` covers both data constructors and any explicit re-resolution. `System` is already imported. The message uses `MaterialGoodsData.ToString()`, which already formats id, code, count and buying.

Code 0 needs care. The parameterless constructor and both `ClearData` methods use it to mean "empty", and the `ClearData` comment invites calling `UpdateLocalData` afterwards. So code 0 should resolve to a null asset without a lookup and without throwing. The file header describes what the constructors do with the lookup, so it has to mention both cases. The shop loader iterates stored goods and will now throw on an entry whose code was removed from the tables. Whether it should skip such entries instead probably still has to be checked, but crashing there beats crashing in the UI later.

For example, code 350000100 with a definition resolves as before. A record with id 5, code 999, count 1 and buying false, with no definition, gives a null `m_Assset` today. Under the new lines it throws with "MaterialGoods asset not found for id:5,code:999,count:1,buying:False". A cleared entry has `m_Assset` null before and after. A test should pin all three outcomes.

@@ -2,8 +2,9 @@
  * Holds one material-goods record (ID, code, count, buying flag) and a wrapper that pairs a copy
  * of that record with its matching asset definition. The wrapper's data constructors copy the
  * record and then call UpdateLocalData, which looks the code up through the AssetManager
- * singleton, so that manager must be ready first. The parameterless constructor skips the lookup
- * and leaves the asset null.
+ * singleton, so that manager must be ready first. A code of 0 resolves to no asset; any other
+ * code without an asset definition throws InvalidOperationException naming the record. The
+ * parameterless constructor skips the lookup and leaves the asset null.
  */
 using System;
 using UnityEngine;
@@ -101,7 +102,21 @@
         }
         public void UpdateLocalData()
         {
+            // A cleared record (code 0) has no asset definition, matching the parameterless
+            // constructor and ClearData.
+            if (m_Data.m_Code == 0)
+            {
+                m_Assset = null;
+                return;
+            }
+
             m_Assset = Singleton<GameAsset.AssetManager>.Instance.MaterialGoods.FindCode(m_Data.m_Code);
+            if (m_Assset == null)
+            {
+                // An unknown code would otherwise surface much later, when the cost or reward
+                // of this goods entry is read.
+                throw new InvalidOperationException("MaterialGoods asset not found for " + m_Data.ToString());
+            }
         }
     }
 }
